Several server replies can fail because the player lacks gold or ruble: opening a gacha box, buying hearts, unlocking a level, reviving. Each reports this through its own result type, and nothing says in common terms which currency ran short. Any screen that wants to react the same way, for example by offering the right currency, has to repeat the same pair of comparisons for every result type. Please make it possible to ask any of these four results which currency was lacking, if any. Existing result codes and their numbers must stay as they are.

The header of this file says what it is for: result codes and option enums for server replies. A shortage of money is one of the outcomes those replies express, and it turns up in four of them. GachaboxResult, HeartResult, LevelResult and ReviveResult each declare their own NotEnoughGold and NotEnoughRuble. The names agree, but to the compiler they are eight unrelated constants in four unrelated types.

The need comes from that separation. Code that wants to say "you are short of ruble" after a failed revive and after a failed level unlock is asking one question, yet it has to ask it in two vocabularies, ReviveResult.NotEnoughRuble and LevelResult.NotEnoughRuble. Comparing the underlying integers is no way out, because each enum numbers its members by its own order and nothing ties those orders together. So every consumer probably ends up with its own pair of comparisons per result type, and a consumer that handles gold but forgets ruble gets no help from the compiler.

What I want is a small shared answer: no shortage, gold, or ruble. I make that an enum called CurrencyShortage, with None first so that it is 0 and an unset field claims no shortage. Gold and Ruble follow as 1 and 2. Two booleans would also carry the information, but they would allow a state where both are true, and a single result value can never mean that.

The mapping then belongs to each result type. I give each of the four an extension method with the same name, GetCurrencyShortage, so that a caller holding any of them writes the same expression. An enum in C# cannot have methods of its own, so an extension in a static class is the natural form, and the call still reads as if the result answered for itself.

One alternative is to merge the duplicated members into a single shared result enum. That would change the types that replies carry and the numbers behind them. I know that at least one enum here, LadderTournamentGroup, is filled by casting an integer read from a buffer, and the result codes probably arrive the same way. Renumbering or moving members is therefore out of the question. The mapping has to sit on top of the enums and leave every member where it is.

Another alternative is one generic helper that takes any enum and looks at the member's name as text. It would be shorter, but it would turn a member name into a hidden contract, box the value on each call, and quietly accept types for which the question makes no sense. Four explicit switches are more lines, yet a renamed member breaks the build where the mapping lives. I also prefer four small classes, each directly after its enum, to one class at the end. Someone who adds a member to LevelResult then has the switch just below it.

Some concrete values show the difference. Today, given LevelResult.NotEnoughRuble, a caller learns about the currency only by naming that very member, and given ReviveResult.NotEnoughRuble it has to name another. With the extensions, both return CurrencyShortage.Ruble, so one switch over CurrencyShortage serves them both. LevelResult.NotEnoughGold gives CurrencyShortage.Gold, and LevelResult.NotUsePayForUnlock, the member right after the pair, gives None.

The member that needs a decision is ReviveResult.NotEnoughSoul. It sits next to the other two and has the same shape of name. I leave it at None, because the question is about gold and ruble, the two that all four results share, while soul appears in this mapping's territory only for revives. A revive screen that cares about soul still tests that member directly, exactly as it can today. Adding a third currency that a single type can return would make every other consumer handle a case it never meets.

None also has to be read with care. It is the answer for ReviveResult.Fail just as much as for a successful result, so it means "money was not the reason" and not "it worked". That is an easy trap, so I state it in the summary above CurrencyShortage. The default branch also covers a number with no member, such as one sent by a newer server: casting 99 to ReviveResult and asking gives None, with no exception. I think that is right for a question asked while a screen is already handling a failure.

The header comment needs a word too. It describes the contents as result codes and option enums for server replies, and CurrencyShortage is neither sent nor received; it is derived on the client from a result that has already arrived. I add a sentence that says so and points to the method. The existing remark about enums whose first member is Success stays true, since the new enum starts with None and falls outside it.

Nothing existing changes its meaning. No member is added to, moved within or dropped from any result enum, so event code that passes these types around, such as the handler that raises a reply event with an AccountResult, compiles and behaves as before. Two things still have to be checked. One is that no other extension called GetCurrencyShortage exists for these types in the namespace. The other is whether any tooling walks the enums here by reflection and expects each of them to have a counterpart in server data.

A test should pin the whole mapping and not just the happy pair. For each of the four types I would loop over all defined values and assert that NotEnoughGold gives Gold, NotEnoughRuble gives Ruble, and everything else gives None. That loop catches a swapped pair, and it covers NotEnoughSoul and Success without special mention. One more assertion with an undefined number fixes the default branch. A final one, that default(CurrencyShortage) equals None, protects the promise made in the summary about unset fields.

@@ -3,6 +3,9 @@
  * boxes, gifts, hearts, ladder tournaments, levels, login, mail, noticeboard, popups, ranks,
  * revives, selection and server errors. In every enum here whose first member is Success, that
  * member is 0, so an unset field of that type reads as success.
+ *
+ * CurrencyShortage is not sent by the server. It is derived on the client by GetCurrencyShortage,
+ * an extension of each result that can fail for lack of gold or ruble.
  */
 using LitJson;
 using Gravity.ExcelSerializer;
@@ -37,6 +40,17 @@
         InvalidPatch,
     }
 
+    /// <summary>
+    /// The currency whose lack made a request fail. None is 0 and only means that neither gold nor
+    /// ruble was the reason; the request may still have failed for another one.
+    /// </summary>
+    public enum CurrencyShortage
+    {
+        None,
+        Gold,
+        Ruble,
+    }
+
     public enum DailyRewardResult
     {
         Success,
@@ -64,6 +78,22 @@
         AlreadyCountdownComplete,
     }
 
+    public static class GachaboxResultExtensions
+    {
+        public static CurrencyShortage GetCurrencyShortage(this GachaboxResult result)
+        {
+            switch (result)
+            {
+                case GachaboxResult.NotEnoughGold:
+                    return CurrencyShortage.Gold;
+                case GachaboxResult.NotEnoughRuble:
+                    return CurrencyShortage.Ruble;
+                default:
+                    return CurrencyShortage.None;
+            }
+        }
+    }
+
     /// <summary>
     /// Carried by ReplySetPlayerLevel in IClientNetworkService.
     /// </summary>
@@ -100,6 +130,22 @@
         ReachMaxContainerCapacity,
         ReachHeartDailyBuyMaxNumber,
         ReachContainerDailyBuyMaxNumber,
+    }
+
+    public static class HeartResultExtensions
+    {
+        public static CurrencyShortage GetCurrencyShortage(this HeartResult result)
+        {
+            switch (result)
+            {
+                case HeartResult.NotEnoughGold:
+                    return CurrencyShortage.Gold;
+                case HeartResult.NotEnoughRuble:
+                    return CurrencyShortage.Ruble;
+                default:
+                    return CurrencyShortage.None;
+            }
+        }
     }
 
     public enum LadderGroupUpResult
@@ -181,6 +227,22 @@
         NotUsePayForUnlock,
     }
 
+    public static class LevelResultExtensions
+    {
+        public static CurrencyShortage GetCurrencyShortage(this LevelResult result)
+        {
+            switch (result)
+            {
+                case LevelResult.NotEnoughGold:
+                    return CurrencyShortage.Gold;
+                case LevelResult.NotEnoughRuble:
+                    return CurrencyShortage.Ruble;
+                default:
+                    return CurrencyShortage.None;
+            }
+        }
+    }
+
     /// <summary>
     /// Also used for logout and reconnect replies, not only for login.
     /// </summary>
@@ -320,6 +382,22 @@
         NotEnoughRuble,
         NotEnoughSoul,
         Fail,
+    }
+
+    public static class ReviveResultExtensions
+    {
+        public static CurrencyShortage GetCurrencyShortage(this ReviveResult result)
+        {
+            switch (result)
+            {
+                case ReviveResult.NotEnoughGold:
+                    return CurrencyShortage.Gold;
+                case ReviveResult.NotEnoughRuble:
+                    return CurrencyShortage.Ruble;
+                default:
+                    return CurrencyShortage.None;
+            }
+        }
     }
 
     /// <summary>
